When the store state query succeeds but returns no shop ID, the button at once treats the review as failed and deletes the store's flow record. The review may simply not be finished, and without that record the store can no longer be queried. The user should be asked before the record is discarded, and declining should leave it intact for a later query.

In the branch for an empty ID, the handler calls DeleteAlipayFlowID, shows a message that the review failed and the flow was deleted, and then removes the entry from branchAlipayFlow. The user learns of the deletion only after it has happened. The file's own header shows why that is too eager: GetShopID uses the same map but keeps waiting while the returned ID is empty. So one path reads an empty ID as "not yet", and the button reads it as "rejected". Once the record is gone, a later query finds no entry for the store, as the present comment says.

I want the user to make that decision, because the code has nothing in this branch that separates a rejected review from a pending one. Always keeping the record would be simpler, but a store that really was rejected would then hold a stale flow record with no way to clear it from here. Waiting and retrying as GetShopID does is wrong for a button click, since it would probably freeze the form. A Yes/No question keeps the clean-up available and makes it deliberate. No is the default button, so pressing Enter by reflex does not destroy anything.

Take a store whose text is "A店" and whose query comes back with an empty ID. Today the click deletes the flow and shows "门店A店审核失败删除对应流水", with no chance to object. With the question in place, the user first sees that no shop ID is available for 门店A店 yet and that the review may still be running. Answering No returns before DeleteAlipayFlowID and before the Remove call, so both the stored record and the map entry survive. Answering Yes goes on to the same deletion, the same message and the same removal as today.

The check compares against DialogResult.Yes and leaves on anything else, so only explicit consent reaches the deletion. Because the button refreshes the map before it queries, a kept record should be picked up again on the next click; that rests on the stored record being untouched, which holds because nothing is deleted on No. I leave the non-empty ID path alone, since there the review has produced its result. The header comment says the record is removed on either outcome, which stops being true, so it has to be reworded along with the handler. GetShopID keeps its signature and behaviour, so the code that calls it is unaffected.

A test should pin down three things for an empty ID: No causes no DeleteAlipayFlowID call and leaves the key in branchAlipayFlow; Yes causes exactly one deletion and removes the key; and a second query after No still finds the store. The message box is called directly, so this is probably a manual check unless the dialog is put behind something replaceable, which I don't think this small change justifies.

@@ -4,9 +4,10 @@
  * through dialogs, and queries the review state of a submitted store. The Load handler binds the
  * branch list to cmb_store_id before it starts a worker thread, and OnLoadData uses that selection
  * as its key into alipayHelper.AlipayBranchs. branchAlipayFlow maps a store's selected value to a
- * flow record. The query button refreshes this map, queries the state, and on either outcome
- * removes the flow record; when an ID comes back it also stores it in ShopID and saves it with
- * InsertShopID. GetShopID uses the same map but keeps waiting while the returned ID is empty.
+ * flow record. The query button refreshes this map and queries the state. When an ID comes back it
+ * removes the flow record, stores the ID in ShopID and saves it with InsertShopID; when the ID is
+ * empty it asks first, and removes the record only if the user agrees. GetShopID uses the same map
+ * but keeps waiting while the returned ID is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +238,21 @@
                 }
                 else
                 {
-                    // An empty ID is treated as a failed review: the flow record is deleted and
-                    // removed from the map and the user is told, so a later query finds no entry
-                    // for this store.
+                    // An empty ID does not tell a failed review from one that is still running, and
+                    // the flow record is needed to query this store again. So the user decides, with
+                    // No as the default button; any answer but Yes keeps the record.
+                    DialogResult answer = MessageBox.Show(
+                        "门店" + cmb_store_id.Text.ToString() + "暂未查询到门店ID，可能仍在审核中。\r\n是否按审核失败处理并删除对应流水？",
+                        "门店状态查询",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;//保留流水，以便稍后再次查询
+                    }
+                    // Confirmed as failed: the flow record is deleted and removed from the map and
+                    // the user is told, so a later query finds no entry for this store.
                     alipayHelper.DeleteAlipayFlowID(branchAlipayFlow[cmb_store_id.SelectedValue.ToString()].ToString(), ref Error);
                     MessageBox.Show("门店" + cmb_store_id.Text.ToString() + "审核失败删除对应流水");
                     branchAlipayFlow.Remove(cmb_store_id.SelectedValue.ToString());
